The reservation screen of a document lists its reservations as bare rows. No column has a heading, so a sequence number next to a volume number, or one date next to another, can only be told apart by someone who already knows the layout. A document without reservations shows an empty grid that looks like a page that failed to load.

Give every column a heading aligned with its values, say plainly when there are no reservations, and show under the rows how many there are, split by volume when they cover more than one. Reading and saving reservations must not change.

Today Draw closes the header table, opens the one with class Grid, and goes straight into the scan. For each line it calls Load3M16, AddRow3M16 and ScanNext3M16, then it calls ScanEnd3M16 and closes the table. Nothing is written before the first line or after the last one. The header fields of the document each get a caption through DrawField, but the grid gets none.

SendRow3M16 writes nine cells for a line: two numbers, an indicator, two dates, two more indicators, and a user code and name. The two numbers go through the same NToC call with the same width, and the two dates use the same "99/99/9999" picture. On the page they look alike, and position is the only clue to which is which. That is the main gap, and headings close it.

The empty case is the second gap. For a document with no lines, RcdFound16 is presumably zero right after ScanStart3M16, so the loop body never runs and the table closes with no rows at all. The browser shows nothing there. Someone reading the page cannot tell a document without reservations from a grid that went wrong. One row that says so settles it.

The third gap is the count. The question this screen has to answer is often how many reservations a document holds, and for one with several volumes, how they fall on each. The rows contain the answer, but the reader has to count them. Draw already visits every line once, so it can collect the figures as it goes, without another cursor or a second read.

I keep the captions and alignments in one table, ReservationColumns, in the order SendRow3M16 writes its cells. DrawGridHead walks that table to write the headings, and Cell takes a column position and looks up the alignment there. The simpler route is a literal heading row in Draw and literal alignment in each cell, but then two places have to agree on nine columns and nothing ties them together. With the table, the span of the rows under the grid also comes from its length, so a new column is one more entry and one more Cell call.

SendRow3M16 must not do the counting. Other code in this class also calls it, probably to send a single line on its own, and a count kept there would include lines that are not part of a full drawing. The heading and the total therefore belong to Draw, and SendRow3M16 still writes exactly one row. Its name and signature stay as they are; the only difference in its output is that each cell now carries an align attribute.

The counts live in a ReservationSummary that Draw creates for each drawing. I prefer that to fields on the page object, since a field would need an explicit reset every time Draw runs, and a missed reset would show as a total that keeps growing. A local object starts at zero by construction. Draw adds a line after Load3M16 and before AddRow3M16, so the volume counted is the one just loaded, whatever AddRow3M16 does afterwards.

Take a document with three lines, two on volume 1 and one on volume 2. The present code writes three rows and closes the table. The new code writes a heading row from "Seq." to "Nome", the same three rows, and then "Total de reservas: 3", "Volume 1: 2" and "Volume 2: 1". The sorted dictionary puts the volumes in ascending order even when the lines are read in another order.

Take next a document with no lines. The present output of the grid is an opening tag followed directly by a closing tag. The new output is the heading row and one row across all nine columns that reads "Nenhuma reserva.". DrawGridFoot returns at that point, so no zero total follows. The sentence names no document on purpose: it also holds when the screen opens before a number is chosen, where wording about "this document" would be wrong.

When every line has the same volume, the split would only repeat the total, so it appears only when more than one volume is present. Four lines all on volume 1 give "Total de reservas: 4" and nothing more. A line whose volume is 0 is counted under 0 like any other, which matches what its cell shows. I do not want to hide it, because then the split would no longer add up to the total.

The total counts every line the grid shows, whatever its A726ResIndCanc holds. Leaving some lines out would mean deciding here which value of that indicator excludes a line, and these lines do not settle that. A total that equals the number of visible rows is easy to check by eye. A separate figure for active lines can come later, once that meaning is confirmed.

The captions are in Portuguese and written as literals, as "Documento", "Título" and "Tipo" already are in the same method, and they pass through GxWebStd.Html as the DrawField caption does. I take their wording from the field names, so someone who knows the screen should confirm it, above all "Aviso" and "Cancelada". The numbers align right, the dates and the last two indicators are centred, and the rest align left. Alignment sits on the table cell, and the call that writes the edit column keeps the same name and value arguments.

Two things still need checking in a browser. The new heading and summary rows sit in the same table as the lines, so any client script that finds a line by its position in the table would be off by one; I expect it goes by control name, but that is an inference. The style sheet may also have its own rule for heading cells inside the Grid class, and that could override the alignment.

A test should draw the page for no lines, for several lines on one volume, and for lines on two volumes read out of order, and compare the rows under the grid in each case. It should check that there are as many headings as cells in a row, and that drawing twice on one instance gives the same total both times. It should also call SendRow3M16 alone and expect one row with no heading or total around it. Screens that open this page with a document number in the address need no change, because neither the parameters nor the saving path is involved.

@@ -2,10 +2,13 @@
  * Handles one request for the reservation screen of a document. It initialises once, sets up the
  * environment and transaction, and renders through the master page unless there is an error or the
  * call is Ajax. getEqualNoModal looks up the document by its number to pick update or insert mode.
- * btn_enter checks the document again before writing its lines. Draw writes the header fields and
- * then one grid row per scanned line, using SendRow3M16 and the small Cell and DrawField helpers.
+ * btn_enter checks the document again before writing its lines. Draw writes the header fields, the
+ * grid's heading row, one grid row per scanned line and the count of the lines under them, using
+ * SendRow3M16 and the small Cell, DrawField and DrawGrid helpers. ReservationColumns holds the
+ * caption and alignment of each grid column.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -15,6 +18,20 @@
    /// <summary>The members of timt025 (reservations of a document) that its code calls and no file defines.</summary>
    public partial class timt025 : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      /// <summary>The columns of the reservation grid, in the order SendRow3M16 writes its cells.</summary>
+      static readonly ReservationColumn[] ReservationColumns = new ReservationColumn[]
+      {
+         new ReservationColumn( "Seq.", "right"),
+         new ReservationColumn( "Volume", "right"),
+         new ReservationColumn( "Origem", "left"),
+         new ReservationColumn( "Solicitação", "center"),
+         new ReservationColumn( "Validade", "center"),
+         new ReservationColumn( "Aviso", "center"),
+         new ReservationColumn( "Cancelada", "center"),
+         new ReservationColumn( "Usuário", "left"),
+         new ReservationColumn( "Nome", "left")
+      } ;
+
       /// <summary>The request: the screen's parameters, then the page inside the application's master page (as the other screens).</summary>
       public override void webExecute( )
       {
@@ -108,7 +125,7 @@
          }
       }
 
-      /// <summary>The address an event sent the browser to, else the page: its buttons, the document's number, title and type, and a grid line for each of its reservations.</summary>
+      /// <summary>The address an event sent the browser to, else the page: its buttons, the document's number, title and type, and a grid with headings, a line for each of its reservations and their count.</summary>
       protected void Draw( )
       {
          // After a redirect has been issued, nothing else is written to the response.
@@ -126,6 +143,8 @@
          DrawField( "Título", edtDocDesL1Ti_Internalname, StringUtil.RTrim( A242DocDesL1Ti), 70, edtDocDesL1Ti_Enabled);
          DrawField( "Tipo", edtTidCod_Internalname, StringUtil.RTrim( A863TidCod), 15, edtTidCod_Enabled);
          context.WriteHtmlText( "</table><table class=\"Grid\">") ;
+         DrawGridHead( ) ;
+         ReservationSummary summary = new ReservationSummary( );
          // The row index is reset before the scan. Rows keep being loaded and added while
          // RcdFound16 stays nonzero.
          nGXsfl_49_idx = 0;
@@ -133,10 +152,12 @@
          while ( RcdFound16 != 0 )
          {
             Load3M16( ) ;
+            summary.Add( (int)(A729ResNroVolu)) ;
             AddRow3M16( ) ;
             ScanNext3M16( ) ;
          }
          ScanEnd3M16( ) ;
+         DrawGridFoot( summary) ;
          context.WriteHtmlText( "</table>") ;
       }
 
@@ -147,27 +168,66 @@
          // after all its cells are written.
          Grid1Row = GXWebRow.GetNew(context, Grid1Container);
          context.WriteHtmlText( "<tr>") ;
-         Cell( edtResNroSeq_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A727ResNroSeq), 6, 0, ",", "")));
-         Cell( edtResNroVolu_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A729ResNroVolu), 6, 0, ",", "")));
-         Cell( cmbResIndOrig_Internalname, StringUtil.RTrim( A1012ResIndOrig));
-         Cell( edtResDatSoli_Internalname, context.localUtil.Format(A723ResDatSoli, "99/99/9999"));
-         Cell( edtResDatVali_Internalname, context.localUtil.Format(A724ResDatVali, "99/99/9999"));
-         Cell( cmbResIndAvis_Internalname, StringUtil.RTrim( A725ResIndAvis));
-         Cell( cmbResIndCanc_Internalname, StringUtil.RTrim( A726ResIndCanc));
-         Cell( edtUsbCod_Internalname, StringUtil.RTrim( A787UsbCod));
-         Cell( edtUsbNom_Internalname, StringUtil.RTrim( A786UsbNom));
+         // The first argument is the position of the cell's column in ReservationColumns.
+         Cell( 0, edtResNroSeq_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A727ResNroSeq), 6, 0, ",", "")));
+         Cell( 1, edtResNroVolu_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A729ResNroVolu), 6, 0, ",", "")));
+         Cell( 2, cmbResIndOrig_Internalname, StringUtil.RTrim( A1012ResIndOrig));
+         Cell( 3, edtResDatSoli_Internalname, context.localUtil.Format(A723ResDatSoli, "99/99/9999"));
+         Cell( 4, edtResDatVali_Internalname, context.localUtil.Format(A724ResDatVali, "99/99/9999"));
+         Cell( 5, cmbResIndAvis_Internalname, StringUtil.RTrim( A725ResIndAvis));
+         Cell( 6, cmbResIndCanc_Internalname, StringUtil.RTrim( A726ResIndCanc));
+         Cell( 7, edtUsbCod_Internalname, StringUtil.RTrim( A787UsbCod));
+         Cell( 8, edtUsbNom_Internalname, StringUtil.RTrim( A786UsbNom));
          context.WriteHtmlText( "</tr>") ;
          Grid1Container.AddRow(Grid1Row);
       }
 
-      void Cell( string name ,
+      /// <summary>One cell of a reservation line, aligned as its column's heading.</summary>
+      void Cell( int column ,
+                 string name ,
                  string value )
       {
-         context.WriteHtmlText( "<td>") ;
+         context.WriteHtmlText( "<td align=\""+ReservationColumns[column].Align+"\">") ;
          // Each cell is written as an edit column named after the control, with the value passed
          // for two of its properties.
          Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new object[] {name, value, value});
          context.WriteHtmlText( "</td>") ;
+      }
+
+      /// <summary>The heading row of the grid: one caption per column, aligned as the cells under it.</summary>
+      void DrawGridHead( )
+      {
+         context.WriteHtmlText( "<tr>") ;
+         foreach ( ReservationColumn column in ReservationColumns )
+         {
+            context.WriteHtmlText( "<th align=\""+column.Align+"\">"+GxWebStd.Html( column.Caption)+"</th>") ;
+         }
+         context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>The rows under the reservation lines: their count, or that there are none.</summary>
+      void DrawGridFoot( ReservationSummary summary )
+      {
+         if ( summary.Lines == 0 )
+         {
+            DrawGridNote( "Nenhuma reserva.");
+            return  ;
+         }
+         DrawGridNote( "Total de reservas: "+summary.Lines.ToString());
+         // With a single volume the split would only repeat the total.
+         if ( summary.LinesByVolume.Count > 1 )
+         {
+            foreach ( KeyValuePair<int, int> volume in summary.LinesByVolume )
+            {
+               DrawGridNote( "Volume "+volume.Key.ToString()+": "+volume.Value.ToString());
+            }
+         }
+      }
+
+      /// <summary>One row of text across all the columns of the grid.</summary>
+      void DrawGridNote( string text )
+      {
+         context.WriteHtmlText( "<tr><td colspan=\""+ReservationColumns.Length.ToString()+"\">"+GxWebStd.Html( text)+"</td></tr>") ;
       }
 
       void DrawField( string caption ,
@@ -182,5 +242,35 @@
          GxWebStd.gx_single_line_edit( context, name, value, "", size, "text", 1, "", size, 0, enabled, 0, 0, 0, "", "", "", "Attribute", "", value, "", 0, "", "", 0, 0, 0, true, "left", "");
          context.WriteHtmlText( "</td></tr>") ;
       }
+
+      /// <summary>The caption of a grid column and the alignment its heading and cells share.</summary>
+      class ReservationColumn
+      {
+         public readonly string Caption;
+         public readonly string Align;
+
+         public ReservationColumn( string caption ,
+                                   string align )
+         {
+            Caption = caption;
+            Align = align;
+         }
+      }
+
+      /// <summary>The reservation lines of one drawing of the grid, counted in all and by volume.</summary>
+      class ReservationSummary
+      {
+         public int Lines = 0;
+         public readonly SortedDictionary<int, int> LinesByVolume = new SortedDictionary<int, int>();
+
+         public void Add( int volume )
+         {
+            // A volume not met before leaves count at zero.
+            int count;
+            LinesByVolume.TryGetValue( volume, out count);
+            LinesByVolume[volume] = count + 1;
+            Lines = Lines + 1;
+         }
+      }
    }
 }
